The upgrade result popup cannot be dismissed by the player: once it opens, it and its background stay up for the full four seconds, which is tedious when upgrading several times in a row. Let a click on the popup background move things along. If parts of the result are still hidden, the click should show them all at once; if everything is already showing, it should close the popup. Without clicks, the timing stays as it is. A popup opened soon after another must also get its own full run, not be revealed or closed by the earlier one's timing.

OpenWeakenWinTipsWindow activates the popup and its background, hides the next name, the icon and the three value labels, and calls Delay. Delay starts three timers together: the name and icon return at 0.5 seconds, the title and values at 1 second, and both WeakenWinTipsWindow and window_bg go away at 4 seconds. Nothing in that path reacts to the player. Once the values are up at 1 second, the remaining three seconds are for reading, and someone who has finished reading can only wait.

The natural target for a click is window_bg, because it is switched on and off together with the popup. Listening on that object means the click belongs to the popup only while the popup is up. Polling for a press every frame would also work, but such a press could reach whatever lies under the popup as well, and I would have to test the popup state each frame. An event listener on the background avoids both.

A click that always closes is the simplest rule, but it is a poor one. The popup hides its most interesting parts for the first half second to one second, so a hurried second tap right after an upgrade would throw the result away before it is seen. I prefer two stages: while the values are still hidden, a click shows the name, icon, title and values together; once they are showing, a click closes. That needs one flag, isTipsRevealed, cleared on opening and set wherever the values are shown, whether by the timer or by a click.

Closing early exposes a weakness in the timers. The three callbacks act on the same objects regardless of which opening started them. Today, if OpenWeakenWinTipsWindow runs at 0 seconds and again at 3 seconds, the first call's last timer fires at 4 seconds and closes the second popup after only one second. With early closing, quick reopening becomes far easier to reach, so leaving this alone would make the new feature look broken.

I could keep the timer objects and cancel them, but the code here only ever makes a timer and gives it a delay, and how this timer manager cancels one would still have to be checked. A counter needs nothing from it. Each opening increments tipsShowId, Delay copies the value into a local, and each callback returns at once if the two no longer match. Closing increments the counter too, so timers from a popup that is already gone leave its labels and the flag alone.

Take a click at 0.3 seconds. Under the present lines it does nothing to the popup: the name appears at 0.5, the values at 1, and the popup closes at 4. Under the new lines all five elements appear at 0.3; the timers at 0.5 and 1 second still match and merely activate objects that are already active. A second click at 2 seconds closes the popup, and the 4 second timer then finds a different number and returns. If the second click never comes, the popup still closes at 4 seconds.

For the reopening case, openings at 0 and 3 seconds get numbers 1 and 2 on a fresh panel. The first closing timer holds 1 at 4 seconds, sees 2 and does nothing. The second opening shows its name at 3.5, its values at 4, and closes at 7 seconds, the same run any other popup gets.

The background has to be able to receive a click, which in NGUI means having a collider. A full-screen backdrop probably has one already, but I do not want the feature to depend silently on that, so Start adds a widget collider when none is present. I attach the handler with += so that any listener set elsewhere on the same object survives. What still has to be checked in the scene is that the popup's own content does not cover the background so completely that there is nowhere to click.

The visibility switches are now needed by both the timers and the click, so I move them into small private methods instead of writing them twice. The file header and the comment on Delay both describe the closing behaviour, so they need to mention the click and the retired timers. The public surface stays put: OpenWeakenWinTipsWindow keeps its signature, and the windows that call Init and GetJinShengPower on this panel are unaffected.

A test should pin down four things: with no clicks, the steps still land at 0.5, 1 and 4 seconds; a click before 1 second reveals everything and leaves the popup open; a click after the reveal hides both the popup and its background; and a popup reopened within four seconds of an earlier one, whether that one was closed by a click or not, starts hidden and stays up for its own four seconds.

@@ -5,7 +5,8 @@
  * two-argument Init plays a fade and slide between the old and new names, then calls Init again to
  * refresh. OnBtnClick sends the upgrade requests for the type of the button selected in
  * SoulWeakenWindow. OpenWeakenWinTipsWindow shows a result popup, reveals its parts on timers and
- * closes it after four seconds.
+ * closes it after four seconds. A click on its background shows the remaining parts at once, and a
+ * click after that closes it early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,14 @@
     /// Not read anywhere in this class.
     /// </summary>
     private List<int> needItems = new List<int>();
+    /// <summary>
+    /// Number of the current popup opening. Timers compare it with the number they started under.
+    /// </summary>
+    private int tipsShowId = 0;
+    /// <summary>
+    /// True once the titles and values of the popup are showing, so the next click may close it.
+    /// </summary>
+    private bool isTipsRevealed = false;
     // Use this for initialization
     void Start()
     {
@@ -76,6 +85,11 @@
 
         oldPos1 = ani_1.transform.localPosition;
         oldPos2 = ani_2.transform.localPosition;
+
+        // The popup background takes clicks itself, so it needs a collider.
+        if (window_bg.GetComponent<Collider>() == null)
+            NGUITools.AddWidgetCollider(window_bg);
+        UIEventListener.Get(window_bg).onClick += OnTipsBgClick;
     }
 
     void OnBtnClick()
@@ -329,6 +343,8 @@
     /// </summary>
     public void OpenWeakenWinTipsWindow()
     {
+        tipsShowId++;
+        isTipsRevealed = false;
         WeakenWinTipsWindow.gameObject.SetActive(true);
         window_bg.gameObject.SetActive(true);
 
@@ -341,28 +357,66 @@
     }
 
     /// <summary>
+    /// A click during the reveal finishes it, so an early tap cannot hide the result unseen. A
+    /// click with everything showing closes the popup.
+    /// </summary>
+    private void OnTipsBgClick(GameObject go)
+    {
+        if (isTipsRevealed)
+        {
+            CloseTips();
+            return;
+        }
+        ShowTipsName();
+        ShowTipsValues();
+    }
+
+    private void ShowTipsName()
+    {
+        l_name_next.gameObject.SetActive(true);
+        s_next.gameObject.SetActive(true);
+    }
+
+    private void ShowTipsValues()
+    {
+        l_title.gameObject.SetActive(true);
+        l_item_value.gameObject.SetActive(true);
+        l_next_value.gameObject.SetActive(true);
+        isTipsRevealed = true;
+    }
+
+    private void CloseTips()
+    {
+        // Retires the timers of this opening that have not fired yet.
+        tipsShowId++;
+        WeakenWinTipsWindow.gameObject.SetActive(false);
+        window_bg.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// All three timers start together and count from this call. At 0.5s the next name and icon
     /// appear, at 1s the titles and values appear, and at 4s the popup and its background close.
+    /// A timer does nothing once its opening has been closed or replaced by a newer one.
     /// </summary>
     private void Delay()
     {
+        int showId = tipsShowId;
         Main.timerManager.Make(()=> 
         {
-            l_name_next.gameObject.SetActive(true);
-            s_next.gameObject.SetActive(true);
+            if (showId != tipsShowId) return;
+            ShowTipsName();
         }).Delay(0.5f); 
 
         Main.timerManager.Make(() =>
         {
-            l_title.gameObject.SetActive(true);
-            l_item_value.gameObject.SetActive(true);
-            l_next_value.gameObject.SetActive(true);
+            if (showId != tipsShowId) return;
+            ShowTipsValues();
         }).Delay(1f); 
 
         Main.timerManager.Make(() =>
         {        
-            WeakenWinTipsWindow.gameObject.SetActive(false);
-            window_bg.gameObject.SetActive(false);
+            if (showId != tipsShowId) return;
+            CloseTips();
         }).Delay(4f); 
     }
     /// <summary>
